When a natureza de operação lookup goes wrong, the result does not say what happened. The dropdown claims that none is registered even if the query failed or the typed text simply matched nothing, and a record with an empty flag fails on load with a bare cast error. Each situation should be described for what it is, so that users and support look in the right place.

The dropdown list ends in a fallback that, by its own comment, is reached both when the query failed and when it returned no rows. In either case the single entry reads "Nenhuma natureza de operação cadastrada!". That sentence is right only when the table is really empty. After a database failure it sends the user off to register something that may already exist, and after a search with no hits it denies records that are there. SelectByID has a related weakness: six flag columns are cast straight to bool, and a NULL in any of them raises an InvalidCastException that names neither the column nor the record.

For the dropdown I keep the single entry with its empty ID, because the page probably relies on that shape, and choose only its text. A command without Success, or a null table, gets a message saying the query could not be completed. Otherwise, a non-empty inputText gets a message saying nothing was found for that text. Only what remains keeps the present sentence. Throwing on failure would be more explicit, but callers that expect a list would then break. I also do not repeat the typed text in the message; the user still has it in the field.

Take inputText "999" with no matching row: today the entry says none is registered, and afterwards it says "Nenhuma natureza de operação encontrada para o texto informado!". With an empty inputText and an empty table the text does not change. The failure test has to come first, since a failed search also carries inputText and must not be reported as a search without hits. An inputValue alone should not count as a search, as it probably only brings in the current choice. I still have to check that ExecutaSelect leaves Success true for an empty result; if it did not, an empty table would be described as a failure.

For the flags, reading NULL as false would be the easy way out, but it would invent a fiscal attribute that nobody entered, so the load should still fail. I check the six columns before building the object and throw the same exception type, so a caller that catches InvalidCastException continues to work. With NaturezaID 12 and Devolucao NULL, the present cast fails without context; the new message names Devolucao and 12. The check asks whether the value is a bool, which is exactly what the casts need, so a valid row gives the same object as before. If several flags are empty, the first one in column order is reported.

Tests should pin the three dropdown texts, each with an empty ID and exactly one entry, including a failed query with inputText filled in. For SelectByID they should cover a complete row, and a row with one NULL flag, checking both the exception type and that the column and ID appear in the message. Other code that reads the NaturezaOperecao table does so in its own SQL joins and selects, so none of this reaches it.

@@ -105,11 +105,23 @@
             }
 
             // Reached only when the query failed or returned no rows, so the list is empty here
-            // and receives a single placeholder entry with an empty ID.
+            // and receives a single placeholder entry with an empty ID. Its text tells a failed
+            // query, a search without matches and an empty table apart.
             if (lstSelectizeAjaxPostModelBOOutput == null || lstSelectizeAjaxPostModelBOOutput.Count == 0)
             {
                 SelectizeAjaxPostModelBOOutput selectizeItemSemNaturezaOperacao = new SelectizeAjaxPostModelBOOutput();
-                selectizeItemSemNaturezaOperacao.Text = "Nenhuma natureza de operação cadastrada!";
+                if (!erroComando.Success || dtRetornoData == null)
+                {
+                    selectizeItemSemNaturezaOperacao.Text = "Não foi possível consultar as naturezas de operação!";
+                }
+                else if (!string.IsNullOrEmpty(selectize.inputText))
+                {
+                    selectizeItemSemNaturezaOperacao.Text = "Nenhuma natureza de operação encontrada para o texto informado!";
+                }
+                else
+                {
+                    selectizeItemSemNaturezaOperacao.Text = "Nenhuma natureza de operação cadastrada!";
+                }
                 selectizeItemSemNaturezaOperacao.ID = "";
                 lstSelectizeAjaxPostModelBOOutput.Add(selectizeItemSemNaturezaOperacao);
             }
@@ -136,8 +148,19 @@
 
             if (erroComando.Success && dtRetornoData != null && dtRetornoData.Rows.Count > 0)
             {
-                // Only the first row is read; each flag column is cast straight to bool, so a NULL
-                // in any of them raises InvalidCastException.
+                // Only the first row is read. A flag column that is NULL or not a bool raises
+                // InvalidCastException here, naming the column and the record, so the casts below
+                // are safe.
+                foreach (string coluna in new string[] { "ForaEstado", "Devolucao", "Entrada", "Importacao", "Exportacao", "ISSQN" })
+                {
+                    if (!(dtRetornoData.Rows[0][coluna] is bool))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "A coluna {0} da natureza de operação {1} está vazia ou não contém um valor booleano.",
+                            coluna, NaturezaID));
+                    }
+                }
+
                 return new SyriVia.Classes.AcessoDados.Cadastros.NaturezaOperecao()
                 {
                     NaturezaID = int.Parse(dtRetornoData.Rows[0]["NaturezaID"].ToString()),
